Printing several labels or images in one go puts a separate one-page job in the print queue for each of them. On a shared printer, other people's jobs can land in between, and stopping a run means cancelling every entry separately.

A call that prints images or SVG documents should send the whole sequence as a single job, in the given order, with every item still on its own sheet, even on printers that default to double-sided. If an item fails partway, the run stops as a whole. An empty sequence still prints nothing, and an unusable printer or format still raises the same exception.

The full PrintImage overload loops over the sequence, and inside the loop it builds a PrintDocument, checks it, attaches a page handler, calls Print and detaches the handler. Print is what creates a job in the queue, so the number of jobs equals the number of images. The full PrintSvg overload has the same shape, with its own copy of the check and the handler wiring. Neither handler call sets HasMorePages, so each job ends after one page.

With three images, the present lines create three documents and call Print three times, which leaves three entries in the queue. Nothing ties them together. Another user's document can be spooled between the first and the second, and someone who wants to stop the run has to catch each entry on its own. For a batch of labels, where order and completeness matter, that is the wrong unit.

System.Drawing already has the mechanism for this: PrintPage is raised again for as long as the handler leaves HasMorePages set to true. So I want one document per call and one Print per call, with the handler drawing the current item and then reporting whether another one follows. Everything before and after that stays as it is today: the same GetPrintDocument call with the same arguments, the same validity test, and the same PrinterNotValidException.

Since the two overloads differ only in how a page is drawn, I put the job handling in one generic private method, PrintPages, which takes the sequence and a drawing callback. Converting each loop in place would also work, but the stepping through the sequence is the delicate part, and I do not want two copies of it that can drift apart. The public signatures are untouched, which matters because the service is registered as IPrintService in two container setups.

The simplest way to know whether more pages follow is to copy the sequence into a list and count. I decide against that. The present foreach pulls one image at a time, and a caller may hand over a lazy sequence that loads, or even disposes, each image as it advances. A list would hold every image at once, and with a disposing iterator it would draw images that are already gone. Working on the enumerator directly keeps the one-at-a-time behaviour.

The order inside the handler follows from that. It draws pages.Current first and only then calls MoveNext, assigning the result to HasMorePages. For three images the first page draws image one and gets true, the second draws image two and gets true, and the third draws image three and gets false, so Print returns after three pages of one job. Advancing before drawing would skip the first item and could invalidate the one about to be drawn.

An empty sequence needs care. Today the loop body never runs, so nothing is printed, and even an unknown printer name raises no error. A Print call on a document always raises PrintPage at least once, so starting the job unconditionally would send a blank page or fail on Current. PrintPages therefore makes its first MoveNext before it builds the document and returns at once when it gives false. That leaves an empty sequence as harmless as it is now, with the printer unchecked.

A wrong printer still fails at the same point. With two images and a printer name that is not installed, the present code enters the first iteration, finds the document unusable and throws PrinterNotValidException with nothing printed. The new method fetches the first image, runs the same condition and throws the same exception, again before any Print. The check now happens once for the run instead of once per item, so a printer that disappears in the middle shows up as a printing failure and not as this exception.

Merging the pages has one physical side effect that is easy to miss. A one-page job always takes its own sheet, but a three-page job on a printer whose default is double-sided would put the second image on the back of the first. For labels that ruins the result. I set Duplex to Simplex on the document's printer settings before printing, so three images still come out as three sheets. It goes into PrintPages and not into the document builder, because it only concerns printing.

Failure in the middle does change, and I think for the better. Today, if the third image cannot be drawn, the first two are already in the queue as finished jobs. With one job the exception leaves Print while the job is still open, and the print controller then probably aborts the document as a whole. How many sheets have physically left the printer by then depends on the spooler, so I would not promise that nothing comes out, only that the run is no longer a string of independent jobs.

The drawing methods lose some parameters. PrintImagePageHandler takes a sender it only receives because it is called from an event handler, and PrintSvgPageHandler takes both a sender and the landscape flag. The callback passes just the event arguments and the item, and the orientation is already given to GetPrintDocument when the document is built. Both are private, so the compiler will point out any remaining use. It also lets me pass them as method groups, with the item type inferred from the sequence.

Each page still gets its own PrintPageEventArgs with its own Graphics, so drawing one item does not leave a translation or clip behind for the next. The page settings come from the document's defaults, so one paper, one margin set and one orientation apply to the whole run. That matches the public methods, which take a single value of each for the entire sequence, so one document is enough and nothing has to vary per page.

One point still has to be checked on a real device: a driver that defaults to several copies. With separate jobs the copies of each image come out together, while in a single job the driver's collation setting decides between page by page and set by set. I leave that setting alone, since it expresses what the owner of the printer chose for documents with more than one page.

A test should pin down the number of jobs and the pages in each: three images give one job of three pages in the given order, one image gives one job of one page, and an empty sequence gives no job and no exception even with an unknown printer name. An unknown name with at least one image must throw PrinterNotValidException. A lazy sequence that disposes each image when it advances is worth a case too, because it fails as soon as somebody swaps the draw and the advance. These need a virtual printer, so they probably belong apart from the quick unit tests. The comments that describe separate jobs become false, so I rewrite them along with the code.

@@ -5,7 +5,7 @@
  * them for landscape, and returns null when the printer or paper is unknown. GetSpecificPaperSize
  * measures that document, and EnsurePrinterSetupValid shows a tray warning and throws for a bad
  * saved setup. The PrintImage and PrintSvg overloads fill missing arguments from Settings.Default
- * and send each image or SVG as a separate one-page job.
+ * and hand the whole sequence to PrintPages, which sends it as one job with one page per item.
  */
 namespace AN.InstrumentManager.UI.Services.Print
 {
@@ -131,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Prints all images as one job with the saved printer, format and margins.
+        /// </summary>
         public void PrintImage(IEnumerable<Image> images, bool landscape)
         {
             PrintImage(
@@ -158,35 +161,27 @@
         }
 
         /// <summary>
-        /// Each image gets its own PrintDocument and print job, built anew per iteration. An
-        /// unusable printer or format throws at the first image, and an empty sequence prints
-        /// nothing and raises no error.
+        /// All images go into a single print job, one page per image, in the order of the
+        /// sequence. An unusable printer or format throws PrinterNotValidException before anything
+        /// is printed, and an empty sequence prints nothing and raises no error.
         /// </summary>
         public void PrintImage(IEnumerable<Image> images, bool landscape, string printerName, string printFormat, int marginTop, int marginLeft, int marginBottom, int marginRight)
         {
-            foreach (var image in images)
-            {
-                // The page handler captures this local copy, so each job draws its own image.
-                var tempImage = image;
-
-                using (var printDocument = GetPrintDocument(printerName, printFormat, marginTop, marginLeft, marginBottom, marginRight, landscape))
-                {
-                    if (printDocument == null || !printDocument.PrinterSettings.IsValid)
-                    {
-                        throw new PrinterNotValidException();
-                    }
-
-                    void PrintPage(object sender, PrintPageEventArgs args) => PrintImagePageHandler(sender, args, tempImage);
-
-                    // Print raises PrintPage and the handler never sets HasMorePages, so each job
-                    // is one page; the handler is detached once Print returns.
-                    printDocument.PrintPage += PrintPage;
-                    printDocument.Print();
-                    printDocument.PrintPage -= PrintPage;
-                }
-            }
-        }
-
+            PrintPages(
+                images,
+                PrintImagePageHandler,
+                landscape,
+                printerName,
+                printFormat,
+                marginTop,
+                marginLeft,
+                marginBottom,
+                marginRight);
+        }
+
+        /// <summary>
+        /// Prints all SVG documents as one job with the saved printer, format and margins.
+        /// </summary>
         public void PrintSvg(IEnumerable<SvgDocument> svgDocs, bool landscape)
         {
             PrintSvg(
@@ -214,8 +209,8 @@
         }
 
         /// <summary>
-        /// Same flow as the image overload: one PrintDocument and one single-page job per SVG
-        /// document, and PrinterNotValidException when the printer or format cannot be used.
+        /// Same flow as the image overload: a single print job with one page per SVG document, and
+        /// PrinterNotValidException when the printer or format cannot be used.
         /// </summary>
         public void PrintSvg(
             IEnumerable<SvgDocument> svgDocs,
@@ -227,9 +222,82 @@
             int marginBottom,
             int marginRight)
         {
-            foreach (var svgDoc in svgDocs)
-            {
-                var tempSvg = svgDoc;
+            PrintPages(
+                svgDocs,
+                PrintSvgPageHandler,
+                landscape,
+                printerName,
+                printFormat,
+                marginTop,
+                marginLeft,
+                marginBottom,
+                marginRight);
+        }
+
+        /// <summary>
+        /// Draws the image with its upper-left corner on the margin corner, at its own size; it is
+        /// not scaled to fit MarginBounds.
+        /// </summary>
+        private static void PrintImagePageHandler(PrintPageEventArgs args, Image image)
+        {
+            args.Graphics.DrawImage(
+                image,
+                args.MarginBounds.Left,
+                args.MarginBounds.Top);
+        }
+
+        /// <summary>
+        /// The SVG content goes into a new document of the same width and height, inside a group
+        /// translated by the left and top margins. Drawing therefore starts at the margin corner,
+        /// and svgDoc's own Transforms are left unchanged.
+        /// </summary>
+        private static void PrintSvgPageHandler(PrintPageEventArgs args, SvgDocument svgDoc)
+        {
+            var tempSvgDoc = new SvgDocument();
+            var tempGroup = new SvgGroup();
+            tempSvgDoc.Width = svgDoc.Width;
+            tempSvgDoc.Height = svgDoc.Height;
+
+            foreach (var svgElement in svgDoc.Children)
+            {
+                tempGroup.Children.Add(svgElement);
+            }
+
+            // These are the page's margins, which GetPrintDocument set in hundredths of an inch
+            // and rotated for landscape.
+            var marginTop = args.PageSettings.Margins.Top;
+            var marginLeft = args.PageSettings.Margins.Left;
+
+            tempGroup.Transforms = new SvgTransformCollection { new SvgTranslate(marginLeft, marginTop) };
+            tempSvgDoc.Children.Add(tempGroup);
+
+            tempSvgDoc.Draw(args.Graphics);
+        }
+
+        /// <summary>
+        /// Prints the whole sequence as one job and lets drawPage fill one page per item. The
+        /// items are fetched one at a time while the job runs, so a lazy sequence is never held in
+        /// memory as a whole. Paper, margins and orientation are the same for every page.
+        /// </summary>
+        private static void PrintPages<T>(
+            IEnumerable<T> items,
+            Action<PrintPageEventArgs, T> drawPage,
+            bool landscape,
+            string printerName,
+            string printFormat,
+            int marginTop,
+            int marginLeft,
+            int marginBottom,
+            int marginRight)
+        {
+            using (var pages = items.GetEnumerator())
+            {
+                // Print always raises PrintPage at least once, so an empty sequence has to stop
+                // here. The printer is not checked in that case.
+                if (!pages.MoveNext())
+                {
+                    return;
+                }
 
                 using (var printDocument = GetPrintDocument(
                     printerName,
@@ -245,57 +313,26 @@
                         throw new PrinterNotValidException();
                     }
 
-                    void PrintPage(object sender, PrintPageEventArgs args) => PrintSvgPageHandler(sender, args, tempSvg, landscape);
-
+                    // Every item gets its own sheet, also on printers that print on both sides by
+                    // default.
+                    printDocument.PrinterSettings.Duplex = Duplex.Simplex;
+
+                    void PrintPage(object sender, PrintPageEventArgs args)
+                    {
+                        // The item is drawn before the sequence advances, because a lazy sequence
+                        // may release the current item when the next one is requested.
+                        drawPage(args, pages.Current);
+
+                        args.HasMorePages = pages.MoveNext();
+                    }
+
+                    // Print raises PrintPage until HasMorePages stays false, and the handler is
+                    // detached once Print returns.
                     printDocument.PrintPage += PrintPage;
                     printDocument.Print();
                     printDocument.PrintPage -= PrintPage;
                 }
             }
-        }
-
-        /// <summary>
-        /// Draws the image with its upper-left corner on the margin corner, at its own size; it is
-        /// not scaled to fit MarginBounds.
-        /// </summary>
-        private static void PrintImagePageHandler(object sender, PrintPageEventArgs args, Image image)
-        {
-            args.Graphics.DrawImage(
-                image,
-                args.MarginBounds.Left,
-                args.MarginBounds.Top);
-        }
-
-        /// <summary>
-        /// The SVG content goes into a new document of the same width and height, inside a group
-        /// translated by the left and top margins. Drawing therefore starts at the margin corner,
-        /// and svgDoc's own Transforms are left unchanged.
-        /// </summary>
-        private static void PrintSvgPageHandler(
-            object sender,
-            PrintPageEventArgs args,
-            SvgDocument svgDoc,
-            bool landscape)
-        {
-            var tempSvgDoc = new SvgDocument();
-            var tempGroup = new SvgGroup();
-            tempSvgDoc.Width = svgDoc.Width;
-            tempSvgDoc.Height = svgDoc.Height;
-
-            foreach (var svgElement in svgDoc.Children)
-            {
-                tempGroup.Children.Add(svgElement);
-            }
-
-            // These are the page's margins, which GetPrintDocument set in hundredths of an inch
-            // and rotated for landscape.
-            var marginTop = args.PageSettings.Margins.Top;
-            var marginLeft = args.PageSettings.Margins.Left;
-
-            tempGroup.Transforms = new SvgTransformCollection { new SvgTranslate(marginLeft, marginTop) };
-            tempSvgDoc.Children.Add(tempGroup);
-
-            tempSvgDoc.Draw(args.Graphics);
         }
 
         /// <summary>
